The only way to find out whether this hero can attack right now is to call StartAttack and see whether anything happens. The launch rules live inside anonymous predicates that are built fresh for every request and can't be reached otherwise. Input handling, UI hints and tests cannot ask whether a plain, moving or air attack would launch without firing one. The rules also risk drifting if they are ever restated elsewhere. I want a public query that answers this for each attack kind, with the launch path still behaving exactly as it does today.

StartAttack switches on the request kind and builds one of three launch contexts: FSMMoveLaunchContext for MovingAttack, FSMLaunchingContext for Attack and FSMAirLaunchContext for AirAttack. Each context gets a predicate delegate, and the context is handed to UpdateFSM along with the target state. The three predicates are the whole definition of "may this attack start". MovingAttack needs only Controller.State.IsGrounded. Attack needs CurrentFSMState to be Idle, LongIdle or Jump, and the hero to be grounded. AirAttack needs Jump or AirIdle, and the hero not to be grounded.

Because those rules exist only as anonymous delegates inside the switch, nothing outside the state machine can evaluate them. A caller that wants to grey out an attack button, or a test that wants to check the gating without driving the FSM, would have to copy the conditions. Copies are exactly how the plain-attack and air-attack rules would fall out of step. The comment about Jump counting only with ground contact shows how carefully these two rules are split, and any copy would have to repeat that split.

I am going to add one public method on the hero. It takes a HeroStateType and returns the same boolean the matching predicate returns today. I also want the three predicates to call that method, so there is one source of truth. The query and the actual launch gate then cannot disagree, because the gate is the query.

One alternative would be to keep the predicates as they are and add a separate query that restates them. That gives two copies and is the drift I want to avoid. Another would be to make StartAttack itself check the condition up front and return early. That changes behaviour, though: the predicate is handed to the state machine, which probably evaluates it on its own schedule, and interrupt is set on all three contexts. Checking eagerly at request time could reject requests the FSM would have accepted a moment later. Keeping the predicates as delegates that call the query keeps the evaluation point exactly where it is.

The evaluation stays lazy. Each predicate still reads CurrentFSMState and Controller.State.IsGrounded at the moment the FSM invokes it, not when the context is built. Only the expression moves. I keep the order inside each condition as it is now: the state comparisons come first, then the grounded test. I keep the explicit equality comparisons against the FSMStateSet members rather than folding them into a helper that takes a list of states. The existing code only ever compares CurrentFSMState with those members using ==. I don't want to lean on how FSMStateSet is declared by writing it as an array element type.

Request kinds outside the three handled ones do nothing in StartAttack today, since the switch has no default. The query should answer false for them. Nothing launches for those kinds, so "would it launch" is honestly no. That adds a default branch in the query only; StartAttack's switch stays as it is.

The Jump comment now belongs next to the plain-attack rule inside the query, because that is where the Jump-with-ground-contact condition will live. Left above a predicate that only calls the query, it would describe nothing. I move it rather than duplicate it. The file's header comment describes the three launch rules. I extend it to say that the same conditions can be queried without launching and that the state-machine predicates go through that query.

Two examples. Take a hero whose CurrentFSMState is Jump and who is grounded. Today the Attack predicate gives true and the AirAttack predicate gives false because IsGrounded is true. With the new query, asking for Attack returns true and asking for AirAttack returns false, and the predicates built by StartAttack return those same values. Now take a hero in AirIdle who is airborne. The Attack predicate today is false, since AirIdle is not in its list and the hero is not grounded, while AirAttack is true. The query gives false and true respectively. MovingAttack answers true in either case exactly when the hero is grounded, whatever the FSM state.

The existing tests construct the hero with a HeroModel and Vector3.zero and call StartAttack with each of the three kinds. The constructor and the signature of StartAttack do not change, and the contexts carry the same sequencer names, interrupt flags and enter/exit callbacks. Those calls should behave identically. Other code checks only whether an owner is a TroubleBearObject, which is unaffected. The new method's name should be specific enough not to collide with anything HeroObject probably declares. I pick a launch-oriented name and keep it non-virtual, since nothing derives from this hero.

A test should pin down the query directly. It should cover grounded Jump for Attack versus AirAttack, airborne AirIdle for both, Idle and LongIdle while grounded for Attack, and MovingAttack in both grounded states. It should also cover an unhandled kind returning false. A second test should confirm that the predicate on each context StartAttack builds agrees with the query for the same hero state, if the test harness can reach the context handed to UpdateFSM.

@@ -3,8 +3,9 @@
  * to its own state-machine launch. Moving attacks use the move-attack sequencer while grounded; on
  * exit they broadcast the attack-end event and clear Attacking. Plain attacks launch only from
  * idle, long idle or jump while grounded, and clear CanAttack between enter and exit. Air attacks
- * use the air-attack sequencer from jump or air idle while airborne. Trigger stay and exit are
- * ignored.
+ * use the air-attack sequencer from jump or air idle while airborne. The launch condition of each
+ * attack request can be queried without launching anything, and the state-machine predicates go
+ * through that same query so both always agree. Trigger stay and exit are ignored.
  */
 using UnityEngine;
 using GALNELOR;
@@ -34,6 +35,28 @@
     {
     }
 
+    /// <summary>
+    /// Reports whether an attack request of the given kind would launch right now, using exactly
+    /// the conditions that StartAttack hands to the state machine. Kinds that StartAttack does not
+    /// handle never launch and report false.
+    /// </summary>
+    public bool CanLaunchAttack(HeroStateType stateType)
+    {
+        switch (stateType)
+        {
+            case HeroStateType.MovingAttack:
+                return Controller.State.IsGrounded;
+            case HeroStateType.Attack:
+                // Jump counts here only together with ground contact; an airborne jump state goes
+                // through the AirAttack case instead.
+                return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded;
+            case HeroStateType.AirAttack:
+                return (CurrentFSMState == FSMStateSet.Jump || CurrentFSMState == FSMStateSet.AirIdle) && !Controller.State.IsGrounded;
+            default:
+                return false;
+        }
+    }
+
     public override void StartAttack(HeroStateType stateType)
     {
         switch (stateType)
@@ -43,7 +66,7 @@
                 fsmMoveAttack.sequencerName = SequencerHelper.GetHeroSequencerName(SequencerHeroType.MoveAttack);
                 fsmMoveAttack.interrupt = true;
                 fsmMoveAttack.predicate = delegate() {
-                    return Controller.State.IsGrounded;
+                    return CanLaunchAttack(HeroStateType.MovingAttack);
                 };
 
                 // Unlike the plain attack, this path never touches CanAttack; it ends the attack
@@ -67,11 +90,9 @@
                 {
                     ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.CanAttack = true;
                 };
-                // Jump counts here only together with ground contact; an airborne jump state goes
-                // through the AirAttack case instead.
                 fsmAttack.predicate = delegate()
                 {
-                    return (CurrentFSMState == FSMStateSet.Idle || CurrentFSMState == FSMStateSet.LongIdle || CurrentFSMState == FSMStateSet.Jump) && Controller.State.IsGrounded;
+                    return CanLaunchAttack(HeroStateType.Attack);
                 };
                 UpdateFSM(FSMStateSet.Launching, fsmAttack);
                 break;
@@ -83,7 +104,7 @@
                 fsmAirAttack.interrupt = true;
                 fsmAirAttack.predicate = delegate()
                 {
-                    return (CurrentFSMState == FSMStateSet.Jump || CurrentFSMState == FSMStateSet.AirIdle) && !Controller.State.IsGrounded;
+                    return CanLaunchAttack(HeroStateType.AirAttack);
                 };
                 UpdateFSM(FSMStateSet.AirLaunch, fsmAirAttack);
                 break;
